When the import dialog is opened from a survey node it is only a viewer, yet there is no one-step way to take out what it shows. Someone who needs the imported file names, or the option items with their values, for a report has to gather them piece by piece or retype them.

In the read-only view, right-clicking either list should offer to copy its whole contents as plain text, in the order shown, with option names and values separated by a tab. The choice should be greyed out when there is nothing to copy, and a busy clipboard should give a message. Editing mode stays as it is.

The branch taken when `RootNode is OWLChosaNode` turns the dialog into a viewer. It disables `ThirdButton` and `FirstCheckBox`, hides the checkbox column through `ImportGrid.Columns[0].Visible = IsEditMode`, and then goes on to the saved data. Most of what it does before that is about stopping input. Nothing there gives the user a way to carry the contents of the two lists elsewhere, although reading and reusing them is the main reason to open a viewer.

The option list is the worse of the two. A `ListView` has no copy command of its own, and the end of `Initialize` sizes its columns to the header text rather than to the values, so a long value can be cut off as well as uncopyable. The grid is a `DataGridView`, which can normally copy selected cells with the keyboard, but that depends on the selection and on how the control is configured, and it is not something a user discovers by looking.

I want one visible action per list that takes everything. A context menu suits this because it needs no room in the layout and no new designer control, and it can be attached in the viewer branch alone. A button would have to be placed in the form and then hidden for editing. A menu that copies only selected rows would be less predictable here, since the grid has its own selection and click handlers and I would be relying on what they leave selected.

Both menus have the same shape, one entry that is greyed out when there is nothing to copy, so I build them with one helper, `CreateCopyMenu`, that takes a caption and a function returning the lines. The two functions differ in where they read and in how they treat empty values. `GetFileNameLines` takes `Cells[2]` of each grid row, and `GetOptionItemLines` joins the item text and its second column with a tab, which pastes cleanly into a spreadsheet.

The lines have to be read when the menu is used, not when it is created. The menus are attached right after the checkbox column is hidden, before the lists are filled, so a snapshot taken there would be empty. Reading late also means the file names come out in the order on screen. If the grid holds `b.csv` and `a.csv` and the user sorts it ascending by name, the copied text is `a.csv`, a line break, then `b.csv`. Today a right-click in that state gets no menu from the viewer setup.

For options, an item named `天候` with value `晴れ` followed by an item `備考` with no value gives two lines: `天候`, a tab and `晴れ`, then `備考` and a tab with nothing after it. I keep the empty one on purpose, because a missing value is information in a report and the viewer shows that row too. A value that itself contains a line break would spread over two lines; I accept that rather than alter the stored text.

Empty input needs care, because `Clipboard.SetText` throws on an empty string. `GetFileNameLines` skips the grid's new-row placeholder and any blank name, so zero usable names yields zero lines and the `Opening` handler disables the entry. Option lines always contain at least the tab, so one listed item is enough to make a non-empty text. The other failure is another program holding the clipboard, which surfaces as `ExternalException`. I catch exactly that and show a warning under the dialog's own title, so a busy clipboard does not end in an unhandled error. This needs the `System.Runtime.InteropServices` import.

The surrounding captions, such as the title set from `StringResources.GetString(22995)`, come from a numbered table. New entries would have to go into that table, which is outside this change, so I hold the two menu captions as constants and write the warning text directly. They can move to the table later without touching the logic.

Nothing changes for the caller. The main window creates a fresh dialog and calls `Initialize` with the caller node, and that signature stays. Because the menus are assigned only inside the viewer branch, the editing path never receives them. Two things still have to be checked in the running form: that the option list does not sit inside a container the viewer disables, since a disabled control would not open its menu, and that neither list already has a context menu from the designer, which the assignment would replace.

A test should open the dialog from a survey node with two imported files and compare the clipboard text before and after sorting by name. It should also cover a node with no imported files, where the grid's entry must be greyed out, and an option with an empty value, whose line must still be present. Opening from a child node should confirm that this code gives neither list a copy menu. I also bring the two comments describing the viewer up to date, because they list what a survey node caller gets.

@@ -3,7 +3,8 @@
  * grid columns and grid events, then reads the info file stored beside the node to fill
  * ChosaFolder and ChosaName. Next it restores the three fallback option combos from OWLSetting and
  * branches on the caller. An OWLChosaNode caller loads its saved ChosaData and shows it read-only,
- * with previously imported files as checked rows. Any other caller starts a new ChosaData in edit
+ * with previously imported files as checked rows, and gets a menu on each of the two lists that
+ * copies its contents as text. Any other caller starts a new ChosaData in edit
  * mode, restores the import defaults and enables drag reordering on the grid. Fields set here
  * (RootNode, Chosa, IsEditMode, JyushuCode, UncheckedText) are the state the event handlers read
  * later.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OWLManager.OptionItem;
 using OWLManager.TreeNodeItem;
@@ -196,7 +198,8 @@
             OWLSetting.LoadSetting();
 
             // A chosa caller opens the dialog as a viewer: filtering and scan controls are hidden
-            // or disabled, IsEditMode is false and the checkbox column is hidden.
+            // or disabled, IsEditMode is false and the checkbox column is hidden. Only this viewer
+            // gets the copy menus on the file grid and the option list.
             if (RootNode is OWLChosaNode)
             {
                 // 調査ノードからの呼出時は参照のみとする
@@ -212,6 +215,11 @@
                 ThirdButton.Enabled = false;
                 FirstCheckBox.Enabled = false;
                 ImportGrid.Columns[0].Visible = IsEditMode;
+
+                // The menus read the lists only when they are used, so they can be attached before
+                // the lists are filled.
+                ImportGrid.ContextMenuStrip = CreateCopyMenu(CopyFileNamesCaption, GetFileNameLines);
+                FileListView.ContextMenuStrip = CreateCopyMenu(CopyOptionItemsCaption, GetOptionItemLines);
 
                 OWLChosaNode chosa = (OWLChosaNode)RootNode;
                 // The chosa data file is found in the node's folder, named after ChosaData.Name
@@ -391,5 +399,61 @@
 
             this.Invalidate();
         }
+
+        private const string CopyFileNamesCaption = "ファイル名をすべてコピー";
+        private const string CopyOptionItemsCaption = "オプション項目をすべてコピー";
+
+        /// <summary>
+        /// 一覧の内容をコピーするメニューを作成します。
+        /// </summary>
+        /// <param name="caption">メニューの表示文字列</param>
+        /// <param name="getLines">コピーする行を取得する処理</param>
+        private ContextMenuStrip CreateCopyMenu(string caption, Func<List<string>> getLines)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add(caption);
+            menu.Opening += (sender, e) => copyItem.Enabled = getLines().Count > 0;
+            copyItem.Click += (sender, e) => CopyLinesToClipboard(getLines());
+            return menu;
+        }
+
+        // Returns the file names in the order the grid currently shows them.
+        private List<string> GetFileNameLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in ImportGrid.Rows)
+            {
+                string fileName = row.Cells[2].Value as string;
+                if (!row.IsNewRow && !string.IsNullOrEmpty(fileName))
+                {
+                    lines.Add(fileName);
+                }
+            }
+            return lines;
+        }
+
+        // Returns one "name<TAB>value" line per listed option item, empty values included.
+        private List<string> GetOptionItemLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in FileListView.Items)
+            {
+                lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+            }
+            return lines;
+        }
+
+        private void CopyLinesToClipboard(List<string> lines)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中の場合
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
